Every entry pairs a shear demand Vu with the factored concrete strength PhiVc, but the envelope cannot say whether the concrete carries that demand. Each consumer works it out again, often taking Math.Abs of PhiVc because the engine can report either value with a sign. A row can also hold several entries, one per section cut, so each consumer has to find the critical one itself. I want the envelope to report its own demand-to-capacity ratio and a pass/fail flag, with signs ignored and a zero capacity handled sensibly. It should also offer a way to pick the governing entry for a row and section cut.

The class is a plain carrier. It holds the row, the section cut, the 1-based load combination index and four factored numbers: Nu, Mu, Vu and PhiVc. The summary on PhiVc says it is the factored concrete shear strength "to compare with Vu". That comparison is the whole reason the pair exists, yet nothing in the type makes it. Consumers pull PhiVc and Vu out separately and compare them themselves. The diagram renderer already wraps PhiVc in Math.Abs, which tells me the sign of these values is not reliable for a capacity check. Anyone writing a new report or check has to remember that.

My plan is to put the check on the envelope itself, as read-only computed members. The first is a demand-to-capacity ratio, |Vu| divided by |PhiVc|. The second is a flag that is true when that ratio does not exceed 1. I drop the signs because the strength of plain concrete in shear does not depend on the direction of the shear. An entry with Vu of -120 and PhiVc of 150 should read as 0.8 and pass, not as a negative ratio. An entry with Vu of 90 and PhiVc of -60 reads as 1.5 and fails. Today both entries give nothing, and a caller that forgets Math.Abs gets the second one wrong.

I make these computed properties with no backing field, and I do not add stored values that the constructors would fill. The class is marked Serializable, so its auto-property backing fields are what gets persisted. A getter with no field adds nothing to that, so saved data and the copy constructor stay exactly as they are. It also means the ratio can never go stale. The units converter rewrites Vu and PhiVc in place with the same force conversion. The ratio is unitless and is simply recomputed from the converted pair, so it gives the same answer before and after conversion.

Zero capacity needs a decision. If both |Vu| and |PhiVc| are zero, I return 0, because there is no demand and nothing fails. If only the capacity is zero, single-precision division by zero gives positive infinity, and I let it. That correctly reads as failing and sorts above every finite ratio. I do not clamp it or throw. Throwing from a property getter used during rendering would be worse than an honest infinity. If either value is NaN, the division gives NaN. A NaN ratio fails the "<= 1" test, so the flag reports the entry as not adequate. That is the conservative reading for a value the engine could not compute.

The second half concerns which entry governs. The SectionCut summary says a row can appear with more than one section cut and that each list is sized at two entries per row. A caller that wants the critical entry for one row and cut has to filter and compare. I add a static method. It takes a sequence of envelopes, a row and a section cut, and returns the entry with the largest ratio, or null when nothing matches. It takes any sequence rather than one of the result lists. The same type serves both the in-plane and out-of-plane lists, and the caller already knows which list it is holding. This needs System.Collections.Generic for IEnumerable, so I add that import.

Inside that method, NaN needs care. A plain "greater than" comparison would let a NaN entry that happens to come first stay governing forever, because nothing compares greater than NaN. So a candidate with a real ratio replaces a governing entry whose ratio is NaN. A NaN candidate never replaces anything. Null entries in the sequence are skipped rather than dereferenced. A null sequence throws ArgumentNullException, in the same style as the copy constructor's guard. On ties the first entry seen is kept, so the result follows the order of the list.

I also considered a "remaining strength" member such as |PhiVc| minus |Vu|. It would carry units and would have to be kept in step with the converter. The ratio and the flag cover what consumers need, so I leave it out. I rewrite the PhiVc summary to point at the new ratio instead of telling the reader to compare by hand. I also widen the class summary so it says the envelope now carries its own check.

Nothing existing changes for callers. Both constructors keep their signatures. Row, SectionCut, LoadConbinationIndex, Nu, Mu, Vu and PhiVc keep their names and setters. The reader, saver, cache, converter and report generator compile and behave as before. The new members are additions only.

A test should pin down several cases. Vu -120 with PhiVc 150 gives a ratio of 0.8 and passes. Vu 90 with PhiVc -60 gives 1.5 and fails. Both values zero gives 0 and passes. Vu 5 with PhiVc 0 gives positive infinity and fails. Vu NaN gives NaN and fails. For the governing search, give rows 3 and 4 with mixed section cuts and ratios 0.5, 1.2 and NaN. Asking for row 3 with one cut should return the 1.2 entry even when the NaN entry comes first. Asking for a row with no entries should return null.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Model;
 namespace MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results
 {
     /// <summary>
-    /// Represents Wall Concrete Shear Strength Envelope
+    /// Represents Wall Concrete Shear Strength Envelope, together with the check of the
+    /// shear demand Vu against the factored concrete shear strength PhiVc.
     /// </summary>
 	[Serializable]
     public sealed class WallConcreteShearStrengthEnvelope
@@ -43,6 +45,35 @@
         }
 
         /// <summary>
+        /// Returns the entry with the highest demand-to-capacity ratio among the entries of the
+        /// given row and section cut, or null when the sequence holds no such entry. An entry whose
+        /// ratio is not a number never governs over one whose ratio is.
+        /// </summary>
+        public static WallConcreteShearStrengthEnvelope FindGoverning(IEnumerable<WallConcreteShearStrengthEnvelope> envelopes, Int32 row, SectionCut sectionCut)
+        {
+            if (envelopes == null)
+            {
+                throw new ArgumentNullException(nameof(envelopes));
+            }
+            WallConcreteShearStrengthEnvelope governing = null;
+            Single governingRatio = Single.NaN;
+            foreach (WallConcreteShearStrengthEnvelope envelope in envelopes)
+            {
+                if (envelope == null || envelope.Row != row || envelope.SectionCut != sectionCut)
+                {
+                    continue;
+                }
+                Single ratio = envelope.DemandCapacityRatio;
+                if (governing == null || (!Single.IsNaN(ratio) && (Single.IsNaN(governingRatio) || ratio > governingRatio)))
+                {
+                    governing = envelope;
+                    governingRatio = ratio;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
         /// Gets or sets the wall data row index.
         /// </summary>
         /// <value>The wall data row index.</value>
@@ -75,8 +106,36 @@
         public Single Vu { get; set; }
 
         /// <summary>
-        /// Factored concrete shear strength, to compare with Vu.
+        /// Factored concrete shear strength. See DemandCapacityRatio for its comparison with Vu.
         /// </summary>
         public Single PhiVc { get; set; }
+
+        /// <summary>
+        /// Gets the ratio of the shear demand |Vu| to the factored concrete shear strength |PhiVc|.
+        /// Signs are ignored. The ratio is zero when both are zero, positive infinity when only
+        /// PhiVc is zero, and not a number when either value is not a number.
+        /// </summary>
+        public Single DemandCapacityRatio
+        {
+            get
+            {
+                Single demand = Math.Abs(this.Vu);
+                Single capacity = Math.Abs(this.PhiVc);
+                if (demand == 0f && capacity == 0f)
+                {
+                    return 0f;
+                }
+                return demand / capacity;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether |Vu| does not exceed |PhiVc|, that is whether the
+        /// concrete alone carries the shear. False when the ratio is not a number.
+        /// </summary>
+        public Boolean IsConcreteShearAdequate
+        {
+            get { return this.DemandCapacityRatio <= 1f; }
+        }
     }
 }
